A progress listener that subscribes after some progress has been reported learns nothing until the next report comes in. If the work reported 40% and then pauses, a late progress bar shows nothing, or zero, for a long time. There is also no way to ask a promise how far along it is.

A promise should remember the latest progress reported while it is pending. A listener attached later should be told that value straight away, and callers should be able to read it.

Listeners attached after settling are still dropped, and delivery to existing listeners must not change.

Progress is the one channel in BasePromise that keeps no memory. Fail keeps `_exception` so that a late Fail listener can be given the exception at once. Finally keys off `State` so that a late Finally listener runs at once. Progress only appends to `_progressListeners` while `State` is Pending, and `ReportProgress` loops over a snapshot of that list. A listener added between two reports therefore gets nothing until the second one arrives. When the work stalls, or reports only occasionally, the subscriber cannot show where things stand. Nothing on the promise lets a caller read the current progress either.

The cause is that `ReportProgress` passes the value to whoever is listening and then forgets it. The fix is to keep the value and give it to late subscribers, the same way Fail already does with `_exception`.

I plan to add two auto-properties next to `State`, in the same style with a private setter. `HasProgress` tells whether anything has been reported yet. `LastProgress` holds the most recent value. The flag is needed because a plain float defaulting to 0 cannot tell "nothing reported" apart from "reported 0". The replay in `Progress` has to fire only after a real report. Otherwise every new listener on a fresh promise would get a made-up 0 it never asked for. Auto-properties avoid a separate pair of backing fields. They also give callers read access, which is the second half of the gap.

In `Progress`, the pending branch still adds the listener to the list. After that, when `HasProgress` is true, it calls the listener with `LastProgress`. The order matters. If the listener settled the promise from inside that call and were added only afterwards, it would land in a list that `Settle` has already cleared. It would then stay referenced and be counted by `ListenerCount` for no reason. Adding first means `RemoveAllListeners` removes it with the rest. The settled branch stays as it is. A listener attached after the promise resolved or failed is still dropped without a call, and the existing comment explaining why still holds, so I keep it and extend it.

The main design question is how `ReportProgress` treats the state. One option is to return early when the promise is not Pending. That looks tidy, but it would change delivery. `ReportFail` sets `State` to Failed before running the fail listeners, and `Resolve` sets it to Resolved before the subclass runs its value listeners. In both windows the progress list has not been cleared yet. A fail or value listener that calls `ReportProgress` today still reaches the progress listeners, and an early return would silently stop that. So I leave delivery ungated, exactly as the comment in that method describes. I gate only the recording: the value is stored only while `State` is Pending. As a result, `LastProgress` keeps the value the promise had when it stopped being pending, and a stray report after completion cannot overwrite it. That is the useful reading for a caller who checks progress on a finished promise.

The value is stored before the snapshot loop runs. Suppose a progress listener subscribes another progress listener while handling a report. The new one is not in the `ToArray` snapshot, so the loop skips it. Because `LastProgress` already holds the new value, the replay in `Progress` hands it the current number at once instead of the previous one. With the other order, that nested subscriber would be told a stale value.

A worked example on a fresh promise:
- `ReportProgress(0.25f)` is called with no listeners. Today the value is lost. Afterwards, `HasProgress` is true and `LastProgress` is 0.25.
- A listener L is added through `Progress`. Today L is not called. Afterwards, L is added and called once with 0.25.
- `ReportProgress(0.5f)` then calls L with 0.5 in both versions, and `LastProgress` becomes 0.5.

A second example covers the settled side:
- The same promise then has `ReportFail` called. The fail listeners run and `Settle` clears everything.
- A later `ReportProgress(1f)` reaches nobody, today and afterwards alike. `LastProgress` stays 0.5 because the state is no longer Pending.
- A `Progress` call after that drops its listener without calling it, as before, even though `HasProgress` is true.

Edge cases:
- A promise that never reports progress behaves exactly as today. `HasProgress` stays false, no replay happens, and `LastProgress` reads 0.
- Repeated identical reports are not filtered. Each report still reaches every listener, and replay hands a late listener only the last value once. I do not clamp to a range or reject NaN. The class has never interpreted the number, and starting to do so here would be a separate change.
- `RemoveProgressListeners` and `RemoveAllListeners` clear listeners only. They leave the remembered value alone, since forgetting subscribers says nothing about how far the work has gone.

The callers I know of are unaffected. `Promise<T>` only uses `Resolve`, `Settle`, `RemoveAllListeners` and `ListenerCount`, none of which change. The framework test that reads `State` is untouched. `IBasePromise` gains nothing. The new properties sit on the class, so nothing that implements the interface elsewhere has to change. If wanted, `LastProgress` could later be pulled up into the interface, but that would affect any other implementers and is not needed for this.

There is one behaviour change that callers can notice, and it is the point of the task. A progress listener attached while pending, after at least one report, now runs synchronously inside the `Progress` call. Any exception it throws propagates out of `Progress`, just as an exception from a listener propagates out of `ReportProgress` today. Since the listener has already been added at that point, it stays subscribed. This matches how `Fail` invokes a late listener directly and lets its exception escape.

Comments need updating in three places:
- The header comment describes which listeners run at once and which are dropped. It should now mention that the latest pending progress is remembered and replayed.
- The comment in `Progress` explains only the drop-after-settle case. It should also explain the replay and why the listener is added before it is called.
- The comment in `ReportProgress` should say that recording, unlike delivery, is tied to the pending state.

Tests should pin down:
- A listener added after a report is called once with that exact value, and a listener added before any report is not called at once.
- `HasProgress` is false on a new promise.
- A report made after `ReportFail`, or after a resolve, leaves `LastProgress` unchanged and reaches nobody.
- A progress listener added from inside a progress callback receives the value being delivered in that round.
- A progress report made from inside a fail listener still reaches the existing progress listeners, as it does today, but does not update `LastProgress`.

@@ -4,7 +4,8 @@
  * Settle. A success is split: a subclass calls Resolve to claim the state, runs its own value
  * listeners, then calls Settle, as Promise<T>.Dispatch does. Settle runs the finally listeners and
  * clears every list, so a listener added afterwards either runs at once or is dropped, depending
- * on the state.
+ * on the state. The latest progress reported while pending is remembered, so a progress listener
+ * added later is handed that value at once instead of waiting for the next report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,34 @@
 
         public PromiseState State { get; private set; }
 
+        /// <summary>
+        /// True once any progress has been reported while the promise was pending.
+        /// </summary>
+        public bool HasProgress { get; private set; }
+
+        /// <summary>
+        /// The latest progress reported while pending; 0 when none has been reported.
+        /// </summary>
+        public float LastProgress { get; private set; }
+
+        /// <summary>
+        /// Runs at once with the latest progress when some has already been reported.
+        /// </summary>
         public IBasePromise Progress(Action<float> listener)
         {
             // Once settled, a progress listener is dropped without being called, because no
-            // further progress can reach it.
+            // further progress can reach it. While pending it is queued and, when progress has
+            // already been reported, handed the latest value at once rather than waiting for the
+            // next report.
             if (State == PromiseState.Pending)
             {
                 _progressListeners.Add(listener);
+                if (HasProgress)
+                {
+                    // Added before the call, so a listener that settles the promise from inside
+                    // is cleared along with the rest rather than left behind in the list.
+                    listener.Invoke(LastProgress);
+                }
             }
             return this;
         }
@@ -93,7 +115,16 @@
 
         public void ReportProgress(float progress)
         {
-            // Progress is not checked against the state; after settling the lists are empty, so a
+            // Only a report made while pending is remembered, so LastProgress keeps the value the
+            // promise had when it settled. It is stored before the listeners run, so a progress
+            // listener added from inside one of them is handed this value rather than the last.
+            if (State == PromiseState.Pending)
+            {
+                LastProgress = progress;
+                HasProgress = true;
+            }
+
+            // Delivery is not checked against the state; after settling the lists are empty, so a
             // late report reaches no one.
             foreach (Action<float> listener in _progressListeners.ToArray())
             {
